The rule that picks a disk's target descriptor path is written out separately where disks are prepared and where they are later bound to devices. If one copy drifts, a disk could be prepared at one path and looked up at another. Keep the rule in one place, with unchanged results.

Two loops over reconcilePlan.Desired.Disks answer the same question. For each disk they search reconcilePlan.Actions for the first Disk action with an ordinally equal LogicalId, take its TargetDescriptorPath if that is not blank, and otherwise use the disk's SourcePath. One stores the answer in descriptor while building the pendingDisks entries, the other in targetPath just before filtering the VirtualDisk devices. The conditions are identical today, but nothing holds them together. The binding side compares descriptor paths, so if only one copy changed, a prepared disk would probably just find no matching device, which is hard to trace back to a path rule.

I want one private static helper, TargetDescriptorPath, holding both the lookup and the fallback. Sharing only the lookup would leave the blank check and the SourcePath fallback duplicated, and that is the part most likely to drift. The helper takes the plan, the logical ID and the source path as strings rather than the desired disk itself, since those two values are all the rule needs. It returns the path as the plan spells it. Any conversion or normalization stays with each caller, because the binding comparison wants a datastore-style path and the other side probably wants a host path.

Take a disk "d1" with SourcePath "[ds1] old/a.vmdk" and a Disk action for "d1" whose TargetDescriptorPath is "[ds1] vm/a.vmdk". Both places give "[ds1] vm/a.vmdk" now and still do through the helper. If that action's path is " ", or no Disk action carries "d1", both give "[ds1] old/a.vmdk" before and after. An action for "D1" does not match "d1" in either version, because the comparison stays ordinal.

Nothing public changes, so RestoreExistVmMode, which constructs FreeSshExistVmActions with four arguments, needs no adjustment. A test should pin the bindings for a disk with a target path, one with a blank target path and one without an action, checking that each matches the device at the expected descriptor. The preparation side should be checked with the same three plans, so that both uses of the rule are covered.

@@ -145,12 +145,7 @@
                     // "thin".
                     var pendingDisks = reconcilePlan.Desired.Disks.Select(disk =>
                     {
-                        var action = reconcilePlan.Actions.FirstOrDefault(x =>
-                            x.DeviceKind == ExistVmDeviceKind.Disk &&
-                            StringComparer.Ordinal.Equals(x.LogicalId, disk.LogicalId));
-                        var descriptor = action != null && !string.IsNullOrWhiteSpace(action.TargetDescriptorPath)
-                            ? action.TargetDescriptorPath
-                            : disk.SourcePath;
+                        var descriptor = TargetDescriptorPath(reconcilePlan, disk.LogicalId, disk.SourcePath);
                         return new FreeSshExistVmDisk
                         {
                             LogicalId = disk.LogicalId,
@@ -258,11 +253,7 @@
             }
             foreach (var desired in reconcilePlan.Desired.Disks)
             {
-                var action = reconcilePlan.Actions.FirstOrDefault(x =>
-                    x.DeviceKind == ExistVmDeviceKind.Disk &&
-                    StringComparer.Ordinal.Equals(x.LogicalId, desired.LogicalId));
-                var targetPath = action != null && !string.IsNullOrWhiteSpace(action.TargetDescriptorPath)
-                    ? action.TargetDescriptorPath : desired.SourcePath;
+                var targetPath = TargetDescriptorPath(reconcilePlan, desired.LogicalId, desired.SourcePath);
                 var disks = devices.OfType<VirtualDisk>()
                     .Where(x => StringComparer.Ordinal.Equals(
                         ExistVmDeviceMatcher.NormalizeDatastorePath(ExistVmDeviceMatcher.DiskDescriptorPath(x)),
@@ -440,6 +431,18 @@
         }
 
         /// <summary>
+        /// The disk action's TargetDescriptorPath when that is non-blank, otherwise sourcePath.
+        /// </summary>
+        private static string TargetDescriptorPath(ExistVmReconcilePlan reconcilePlan, string logicalId, string sourcePath)
+        {
+            var action = reconcilePlan.Actions.FirstOrDefault(x =>
+                x.DeviceKind == ExistVmDeviceKind.Disk &&
+                StringComparer.Ordinal.Equals(x.LogicalId, logicalId));
+            return action != null && !string.IsNullOrWhiteSpace(action.TargetDescriptorPath)
+                ? action.TargetDescriptorPath : sourcePath;
+        }
+
+        /// <summary>
         /// "[ds1] a\b.vmdk" becomes "/vmfs/volumes/ds1/a/b.vmdk". A path without a bracket only has
         /// backslashes turned into slashes. A missing "]" or an empty "[]" gives close of 1 or less
         /// and returns an empty string.
